The main toolbar keeps leftovers from earlier refreshes. After sign-out or a connection error, the scope and role texts, the show-deleted control, operations-and-maintenance mode and the sign-out enabled flag stay as they were. A role with neither project nor team access sees the previous scope's texts, and a changed configure tooltip never reaches the screen. The switch-team list can reappear for another project or team.

Every refresh should show only what belongs to the current sign-in, scope and role, with everything else blank, hidden or off. The show-deleted control should also start hidden.

RefreshToolbar works by resetting and then turning on. It collapses a handful of visibilities, clears the indicators, and lets the branches for an auth error, no user and a signed-in user fill in the rest. That only works if the reset covers every property the signed-in branch can set, and it does not.

Missing from the reset are ClientAssetProjectText, RoleText, ConfigureToolTip, ShowingDeletedVisibility, SignOutEnabled and IsOpsAndMaintMode. The signed-in branch writes all of them, and the error and signed-out branches write none. A user with project access who signs out therefore leaves ShowingDeletedVisibility at Visible, and an operations-and-maintenance project leaves its mode on. Hidden parents may mask some of this in the view, but the view-model is still wrong.

The same gap exists inside the signed-in branch. If the role has neither project nor team access, both access branches are skipped while ClientAssetProjectVisible has just been set to Visible. The toolbar then displays whatever client, asset and project were written last, next to the old role. That is the worst case, because the text looks current and names the wrong scope.

ConfigureToolTip has a second problem. It is an auto-property that raises nothing, so a binding keeps the value it read first. Suppose a user moves from a PCA role on a project to a TLA role on a team. Today the property goes from "Configure Project" to "Configure Team" and no PropertyChanged follows, so the button can go on offering the wrong action. With a backing field and a notification, the binding picks up "Configure Team".

The smallest remedy is to add the missing properties to the reset. I don't favour it, because it keeps the weakness that caused this: two lists that must agree, with nothing to flag the next property somebody forgets. It also sends every visible scope part through Collapsed on each refresh before it comes back. I would rather have one description whose defaults are already off, so that a value nobody sets is off without anybody remembering it.

So I introduce a private ToolbarState holding everything that depends on sign-in, scope or role. Its strings start empty, its visibilities start collapsed and its flags start false, while the configure tooltip starts null so that no empty tooltip is offered. DescribeToolbar fills it using the same conditions as today, and ApplyToolbarState copies it to the bound properties. Texts are assigned before the visibilities they belong to, so a part never becomes visible while it still carries an old text.

Failure half way needs care. The scope part dereferences several objects, such as sapp.teamAE and sapp.parent_user, and an exception there currently leaves the toolbar with the signed-in text, a working sign-out button, the general scope parts already visible and the raise button hidden. If I applied the state only on success, a failure would leave the whole previous scope on show, which is exactly what I want to get rid of. Applying it in a finally block keeps the useful behaviour: what was worked out is shown, the rest is off, and the exception still reaches the caller.

The early return for a null scope fits the same shape. On sign-out with the user still set, the state already holds the signed-in text and the sign-out button, and the return leaves the scope members at their defaults. Today the same path leaves the show-deleted control and the maintenance mode untouched. Enabling the toolbar stays tied to reaching the end of the scope part, so I carry it as a flag that is set last and never use it to disable anything.

The connection indicators stay outside the state. Their reset already covers all six flags and the summary, and RefreshConnectionIndicators recomputes them for a signed-in user. Moving them would enlarge the change without correcting a wrong value. IsVisible also stays where it is, collapsed at the start of each refresh, since something else probably decides when it turns visible.

The switch-team list needs its own check, because it is loaded separately and outlives a refresh. For a signed-in user with a scope, RefreshToolbar currently shows it whenever it has any entries. Say it was built for project 12 with current team 3 and offers team 5. If the scope becomes team 5 and a refresh runs before a new load, the present condition sees a count above zero and offers team 5 to somebody already on it. The main window does call RefreshToolbar directly, so I don't want to rely on a load always following at once.

I therefore record the project id and current team id when a load fills the list, and show it on refresh only if both match the scope. In the example the project matches, but team 5 differs from the recorded 3, so the list stays hidden until its own load replaces it. I compare ids and not the scope object, because a fresh container for the same project and team should keep a list that is still right. A scope without a team counts as 0 on both sides, matching what the load passes as the current team.

For a role with neither kind of access I leave both texts empty. The project names could be shown there, since the two access branches build the same string, but that would be a decision about what such a role may see, and the present code makes no such choice. An empty text claims nothing. The three general visibilities for a present scope still turn on as they do now.

The constructor has a related slip. Visibility defaults to Visible, and ShowingDeletedVisibility is not among the properties collapsed there, so the control can show before the first refresh. Collapsing it with its neighbours makes its starting state agree with the blank description. The public names and the RefreshToolbar signature stay as they are, so callers passing a dispatcher with either null or an auth error compile as before.

Tests should run a project-access refresh on a maintenance project and then a signed-out one, and expect empty scope and role texts, a collapsed show-deleted control, maintenance mode off and SignOutEnabled false. Another should move to a role without either access and expect no earlier text. A third should listen for PropertyChanged on ConfigureToolTip. An auth error with the message "Timeout" must still give "Error connecting to ActivityExchange. Timeout", and a failing scope lookup should still throw while leaving sign-out available.

@@ -3,8 +3,9 @@
  * project scope, the role and the live session pipelines into bindable captions, visibilities and
  * connection flags. ReInit_CAP_Has_Changed is the entry point when the scope changes; it sets the
  * caption, awaits RefreshToolbar, then starts the switch-team list load without awaiting it.
- * RefreshToolbar first resets every visibility and indicator to off and then turns on only what
- * the auth state and role allow. The working-pill properties are computed from the shared
+ * RefreshToolbar describes the toolbar in a ToolbarState that starts out blank and off, turns on
+ * only what the auth state and role allow, and then assigns all of it to the bound properties.
+ * The working-pill properties are computed from the shared
  * change-set job monitor and are re-raised through a weak event subscription whenever it changes.
  */
 using Telbevex.Base;
@@ -43,6 +44,7 @@
         private bool _SignOutEnabled;
         private Visibility _SignOutVisibility;
         private Visibility _ShowingDeletedVisibility;
+        private string _ConfigureToolTip;
         private Visibility _ConfigureVisibility;
         private string _ProjectTeamCaption;            // Application Scope : My Project: / My Team
         /// <summary>
@@ -71,6 +73,7 @@
             ConfigureVisibility = Visibility.Collapsed;
             LeftComboVisibility = Visibility.Collapsed;
             ShowingActivitiesComboVisibility = Visibility.Collapsed;
+            ShowingDeletedVisibility = Visibility.Collapsed;
             RaiseButtonVisibility = Visibility.Collapsed;
             // Computed once here; the auto-property raises no change notification, so bindings see
             // only this value.
@@ -176,10 +179,16 @@
             }
         } 
         /// <summary>
-        /// Plain auto-property with no change notification, unlike its neighbours; RefreshToolbar
-        /// assigns it per access branch.
-        /// </summary>
-        public string ConfigureToolTip { get; set; }
+        /// Names what the configure button acts on; null when the role has nothing to configure.
+        /// </summary>
+        public string ConfigureToolTip
+        {
+            get { return _ConfigureToolTip; }
+            set {
+                _ConfigureToolTip = value;
+                RaisePropertyChanged(nameof(ConfigureToolTip));
+            }
+        }
         public Visibility ConfigureVisibility
         {
             get { return _ConfigureVisibility; }
@@ -322,6 +331,10 @@
         /// Stays collapsed until a load produces at least one choice.
         /// </summary>
         private Visibility _SwitchTeamVisibility = Visibility.Collapsed;
+
+        // Project and current team the loaded choices were built for (team 0 = no team).
+        private int _SwitchTeamProjectId;
+        private int _SwitchTeamCurrentTeamId;
 
         /// <summary>
         /// Teams you can switch to on the current project.
@@ -406,6 +419,8 @@
                         Command = new DelegateCommand(() => OpenSwitchTeamChoiceAsync(row)),
                     });
                 }
+                _SwitchTeamProjectId = projectId;
+                _SwitchTeamCurrentTeamId = currentTeamId;
                 // Can still end collapsed when every choice was skipped for lack of a row.
                 this.SwitchTeamVisibility = SwitchTeamChoices.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             }
@@ -451,8 +466,8 @@
                 this.ProjectTeamCaption = "Team";
             }
 
-            // Awaited before the switch-team load starts; RefreshToolbar's switch-team visibility
-            // therefore uses the previous list until the load below replaces it.
+            // Awaited before the switch-team load starts; RefreshToolbar shows the previous list
+            // only if it was built for this project and team, and the load below replaces it.
             await RefreshToolbar(dispatcher, null);
 
             // Started without awaiting so the caller does not wait on the lookup; the method
@@ -460,18 +475,40 @@
             _ = LoadSwitchTeamChoicesAsync();
         }
 
+        /// <summary>
+        /// Everything on the toolbar that depends on the sign-in, scope or role, as worked out by
+        /// one refresh. Members start blank or off, so what a refresh does not set ends up so.
+        /// </summary>
+        private sealed class ToolbarState
+        {
+            public string AuthenticatedText { get; set; } = "";
+            public string AuthenticatedTooltip { get; set; } = "";
+            public bool SignOutEnabled { get; set; }
+            public Visibility SignOutVisibility { get; set; } = Visibility.Collapsed;
+            public string ClientAssetProjectText { get; set; } = "";
+            public Visibility ClientAssetProjectVisible { get; set; } = Visibility.Collapsed;
+            public string RoleText { get; set; } = "";
+            public Visibility LeftComboVisibility { get; set; } = Visibility.Collapsed;
+            public Visibility ShowingActivitiesComboVisibility { get; set; } = Visibility.Collapsed;
+            public Visibility ShowingDeletedVisibility { get; set; } = Visibility.Collapsed;
+            public Visibility SwitchTeamVisibility { get; set; } = Visibility.Collapsed;
+            public string ConfigureToolTip { get; set; }
+            public Visibility ConfigureVisibility { get; set; } = Visibility.Collapsed;
+            public Visibility RaiseButtonVisibility { get; set; } = Visibility.Collapsed;
+            public bool IsOpsAndMaintMode { get; set; }
+            public bool EnableToolbar { get; set; }
+        }
+
+        /// <summary>Whether there are loaded choices and they were built for this scope.</summary>
+        private bool SwitchTeamChoicesBelongTo(AppScopeContainer scope)
+            => SwitchTeamChoices.Count > 0
+                && scope.captu?.project?.id == _SwitchTeamProjectId
+                && (scope.captu.team?.id ?? 0) == _SwitchTeamCurrentTeamId;
+
         public virtual async Task RefreshToolbar(Dispatcher dispatcher, Exception authError)
         {
-            // Everything is reset to hidden or off first, so each branch below only turns on what
-            // applies. A path that returns early leaves the toolbar in this reset state.
-            this.ConfigureVisibility = Visibility.Collapsed;
-            this.LeftComboVisibility = Visibility.Collapsed;
-            this.ShowingActivitiesComboVisibility = Visibility.Collapsed;
-            this.ClientAssetProjectVisible = Visibility.Collapsed;
-            this.SwitchTeamVisibility = Visibility.Collapsed;
-
+            // The connection indicators are reset here and read again only for a signed-in user.
             this.IsVisible = Visibility.Collapsed;
-            this.RaiseButtonVisibility = Visibility.Collapsed;
             this.Indicator_Telbevex_ADO = false;
             this.Indicator_Telbevex_API = false;
             this.Indicator_AE_ADO = false;
@@ -479,35 +516,72 @@
             this.Indicator_DAD_ADO = false;
             this.Indicator_DAD_API = false;
             this.ConnectionSummary = "Not connected";
+
+            var state = new ToolbarState();
+            try
+            {
+                DescribeToolbar(state, authError);
+            }
+            finally
+            {
+                // Also runs when the description fails half way: what was worked out is shown, the
+                // rest is off, and the exception goes on to the caller.
+                ApplyToolbarState(state);
+            }
+        }
+
+        /// <summary>Assigns every member, texts before the visibilities they belong to.</summary>
+        private void ApplyToolbarState(ToolbarState state)
+        {
+            this.AuthenticatedText = state.AuthenticatedText;
+            this.AuthenticatedTooltip = state.AuthenticatedTooltip;
+            this.SignOutEnabled = state.SignOutEnabled;
+            this.SignOutVisibility = state.SignOutVisibility;
+            this.ClientAssetProjectText = state.ClientAssetProjectText;
+            this.ClientAssetProjectVisible = state.ClientAssetProjectVisible;
+            this.RoleText = state.RoleText;
+            this.LeftComboVisibility = state.LeftComboVisibility;
+            this.ShowingActivitiesComboVisibility = state.ShowingActivitiesComboVisibility;
+            this.ShowingDeletedVisibility = state.ShowingDeletedVisibility;
+            this.SwitchTeamVisibility = state.SwitchTeamVisibility;
+            this.ConfigureToolTip = state.ConfigureToolTip;
+            this.ConfigureVisibility = state.ConfigureVisibility;
+            this.RaiseButtonVisibility = state.RaiseButtonVisibility;
+            this.IsOpsAndMaintMode = state.IsOpsAndMaintMode;
+            if (state.EnableToolbar)
+                base.IsEnabled = true;   // this is a toolbar (never disabled) as opposed to a DataGrid
+        }
+
+        /// <summary>
+        /// Turns on in the state what the sign-in, scope and role allow. Only the connection
+        /// indicators are still set directly.
+        /// </summary>
+        private void DescribeToolbar(ToolbarState state, Exception authError)
+        {
             // An auth error takes precedence over sign-in state: even with a signed-in user the
             // text reports the error and sign-out is hidden.
             if (authError != null)
             {
-                this.AuthenticatedText = "Error connecting to ActivityExchange.";
+                state.AuthenticatedText = "Error connecting to ActivityExchange.";
                 // Short messages are appended to the visible text, so "Timeout" gives "Error
                 // connecting to ActivityExchange. Timeout". A message of 50 or more characters
                 // appears only in the tooltip, which carries the full exception text.
                 if (authError.Message.Length < 50)
                 {
-                    this.AuthenticatedText += " " + authError.Message;
+                    state.AuthenticatedText += " " + authError.Message;
                 }
-                this.AuthenticatedTooltip = authError.ToString();
-                this.SignOutVisibility = Visibility.Collapsed;
+                state.AuthenticatedTooltip = authError.ToString();
             }
             else if (GeneralContext.userTelbevex == null)
             {
-                this.AuthenticatedText = "Signed out.";
-                this.AuthenticatedTooltip = "";
-                this.SignOutVisibility = Visibility.Collapsed;
+                state.AuthenticatedText = "Signed out.";
             }
             else
             {
-                this.AuthenticatedText = "Signed in as " + GeneralContext.userTelbevex.D;
-                this.AuthenticatedTooltip = "Connected to ActivityExchange.";
-                // SignOutEnabled is set only here; the other branches hide the button but leave
-                // this flag as it was.
-                this.SignOutEnabled = true;
-                this.SignOutVisibility = Visibility.Visible;
+                state.AuthenticatedText = "Signed in as " + GeneralContext.userTelbevex.D;
+                state.AuthenticatedTooltip = "Connected to ActivityExchange.";
+                state.SignOutEnabled = true;
+                state.SignOutVisibility = Visibility.Visible;
 
                 RefreshConnectionIndicators();
 
@@ -515,54 +589,50 @@
                 if (sapp == null)
                     return; // happens on signout when this proc is called from EventClosed
 
-                this.LeftComboVisibility = Visibility.Visible;
-                this.ShowingDeletedVisibility = Visibility.Collapsed;
-                this.ShowingActivitiesComboVisibility = Visibility.Visible;
-                this.ClientAssetProjectVisible = Visibility.Visible;
-                // The reset above hid the switch-team list, so its visibility is restored from
-                // whatever list is loaded at this moment.
-                this.SwitchTeamVisibility = SwitchTeamChoices.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+                state.LeftComboVisibility = Visibility.Visible;
+                state.ShowingActivitiesComboVisibility = Visibility.Visible;
+                state.ClientAssetProjectVisible = Visibility.Visible;
+                // A list built for another project or team stays hidden until a load replaces it.
+                state.SwitchTeamVisibility = SwitchTeamChoicesBelongTo(sapp) ? Visibility.Visible : Visibility.Collapsed;
 
                 // Project access is checked before team access, so a role with both takes the
                 // project branch. For a role with neither, both branches are skipped and the scope
-                // and role texts keep their previous values.
+                // and role texts stay blank.
                 if (TelbevexConstants.HasProjectAccess(App.CurrentRole))
                 {
-                    this.ClientAssetProjectText = $"{sapp.cap.client.D} - {sapp.cap.asset.D} - {sapp.cap.project.D}";
-                    this.RoleText = sapp.parent_user.GetRoleDesc() ?? "";
-
-                    this.ShowingDeletedVisibility = Visibility.Visible;
-                    this.ConfigureToolTip = "Configure Project";
+                    state.ClientAssetProjectText = $"{sapp.cap.client.D} - {sapp.cap.asset.D} - {sapp.cap.project.D}";
+                    state.RoleText = sapp.parent_user.GetRoleDesc() ?? "";
+
+                    state.ShowingDeletedVisibility = Visibility.Visible;
+                    state.ConfigureToolTip = "Configure Project";
                     // Within project access, only PCA gets the configure button; other roles get
                     // the tooltip but the button stays collapsed.
                     if (sapp.role == TelbevexConstants.TelbevexRoles.PCA)
                     {
-                        this.ConfigureVisibility = Visibility.Visible;
+                        state.ConfigureVisibility = Visibility.Visible;
                     }
-                    this.ShowingActivitiesComboVisibility = Visibility.Visible;
                 }
                 else if (TelbevexConstants.HasTeamAccess(App.CurrentRole))
                 {
-                    this.ClientAssetProjectText = $"{sapp.cap.client.D} - {sapp.cap.asset.D} - {sapp.cap.project.D}";
+                    state.ClientAssetProjectText = $"{sapp.cap.client.D} - {sapp.cap.asset.D} - {sapp.cap.project.D}";
                     // The team name comes before the role description; for example, team "Alpha"
                     // and role "Lead" give "Alpha - Lead".
-                    this.RoleText = sapp.teamAE.D + " - " + sapp.parent_user.GetRoleDesc();
-
-                    this.ConfigureToolTip = "Configure Team";
+                    state.RoleText = sapp.teamAE.D + " - " + sapp.parent_user.GetRoleDesc();
+
+                    state.ConfigureToolTip = "Configure Team";
                     if (sapp.role == TelbevexConstants.TelbevexRoles.TLA)
                     {
-                        this.ConfigureVisibility = Visibility.Visible;
+                        state.ConfigureVisibility = Visibility.Visible;
                     }
-                    this.ShowingActivitiesComboVisibility = Visibility.Visible;
                 }
                 // special states such as OpsAndMaint add more stuff to be visible
                 Project.SpecialProjectFlags flags = (Project.SpecialProjectFlags)App.CurrentScopeContainer.cap.project.C;
-                IsOpsAndMaintMode = flags.HasFlag(Project.SpecialProjectFlags.IsOpsAndMaintenanceProject);
+                state.IsOpsAndMaintMode = flags.HasFlag(Project.SpecialProjectFlags.IsOpsAndMaintenanceProject);
                 RefreshConnectionIndicators();
                 // The raise button shows only when the scope allows raising an activity; a null
                 // scope counts as not allowed.
-                RaiseButtonVisibility = (App.CurrentScopeContainer?.CanRaiseActivity ?? false) ? Visibility.Visible : Visibility.Collapsed;
-                base.IsEnabled = true;   // this is a toolbar (never disabled) as opposed to a DataGrid
+                state.RaiseButtonVisibility = (App.CurrentScopeContainer?.CanRaiseActivity ?? false) ? Visibility.Visible : Visibility.Collapsed;
+                state.EnableToolbar = true;
             }
         }
 
